The settings dialog tests only follow the path where every question is answered with OK, and logging is only ever shown switched on. Nothing pins down what happens when the user declines: a refused removal, a refused F5 reset, or a refused save on close. Nothing checks that a change outside the media list leaves the archive in the log folder alone, and nothing checks that the logging box drops its red when logging is off. These paths decide whether user data survives, so they need cases of their own.

The tests drive the settings dialog the way a user would. `OpenSettings` clicks `btn_settings` on `MainForm` and picks up the one open `SettingForm`. Each test first saves a configuration with `Ui.Save`; the last three then change a control, close the dialog, and use a `MessageBoxes` scope to answer every message box with a fixed `DialogResult` while recording the texts it was asked. Two of the four tests answer with OK. The third answers with Cancel, but only to get through a close. It asserts nothing about what declining does.

That leaves a one-sided picture. `A_change_is_saved_on_close_and_a_media_change_drops_the_archive` proves that an accepted removal plus an accepted save writes `/srv/b` to disk and deletes `archives.zip` from the log folder. It does not prove the opposite, that a declined removal touches neither the list nor the archive. Its name also promises that it is a *media* change that drops the archive. No test shows that a change to some other setting is saved while the archive is kept. A form that deleted the archive on every save would pass today. Deleting that archive by mistake costs the user real work, so the missing direction matters.

F5 has the same gap. `F5_shows_the_saved_values_again` answers "設定を戻しますか？" with OK and sees the width go back from 250 to 150. If the user says no, the edit should stay, and the later save question should still come up and be respected. Right now nothing would catch a dialog that reverted regardless of the answer, or one that wrote the file after the save was refused.

The display test is lopsided too. `Shows_the_saved_settings` saves `Logging = true` and asserts that `cbx_logging` is checked and `ForeColor` is `Color.Red`. A form that painted the box red all the time would pass. The red is only meaningful if it goes away when logging is off.

I want to cover these paths with new cases and keep every existing assertion as it stands. I am not going to widen the existing tests to cover both branches, for example by looping over OK and Cancel inside one method. Each branch expects a different list of box texts and different disk state. Separate `[Fact]`s keep the failure message pointing at the branch that broke, and they match how the file already has one scenario per test.

Several new cases need to prove that something reached the disk, or did not. The existing test already does this by building a fresh `MediaServerConfigure` and calling `Load()`, and its comment explains why a fresh instance is needed. Writing those two lines out three more times is noise, so I am adding a small `Reload()` helper next to `OpenSettings` that returns a freshly loaded instance. The existing test uses it as well. Its comment about a fresh instance reading the file stays true, and all of its assertions stay unchanged.

For the declined removal, I save `/srv/a,/srv/b`, write an empty archive at `Settings.GetLogPath("archives.zip")` just as the existing test does, and answer Cancel. I select index 0 and click `btn_remove`. The list must still read `/srv/a`, `/srv/b` and the label must still read "登録数： 2", with the full-width colon as the existing comment insists. Since nothing changed, closing should ask nothing more. The F5 test's comment relies on the same rule, that an unchanged dialog asks no further question. So the recorded texts must be exactly the one removal question, "/srv/a を削除しますか？". Afterwards the file must still hold `/srv/a,/srv/b` and the archive must still exist.

For a change outside the media list, I save the two folders together with a width of 150, answer OK, pick 250 in `cmx_thumbnail_width`, and close. The texts must be exactly "保存しますか？". The reloaded file must hold 250 and the unchanged media string, and the archive must survive. I deliberately use the thumbnail width rather than `cmx_cachecount`. I know 150 and 250 are both items in the width combo, because the F5 test uses both. For the cache count I only know that 3 is an item. If the default count happened to be 3, selecting it would be no change at all, and the test would fail for the wrong reason.

Both archive tests leave a file in the shared log folder. I put the body in `try`/`finally` and delete the archive there. That way a failing assert does not leave a stray `archives.zip` for the next test to trip over. This is the same idea the env-path test uses when it restores `PATH` in `finally`. `File.Delete` does not complain when the file is already gone, so the cleanup is safe on every path.

For the declined F5, I save 150, select 250, send `Keys.F5` through `OnKeyDown` with `Ui.Call` as the existing test does, and answer everything with Cancel. The width must still be 250. Closing with an edit pending must now ask to save, so the texts must be "設定を戻しますか？" followed by "保存しますか？". Because that save was refused, `Reload().ThumbnailWidth` must still be 150. I do not assert whether the dialog is still open after a refused save. The file says nothing about that, and the env-path test closes under Cancel without checking it either.

For logging off, I save `Logging = false`, open the dialog inside `using` blocks just as `Shows_the_saved_settings` does, and assert that `cbx_logging` is unchecked and that its `ForeColor` is not `Color.Red`. I use `NotEqual` rather than comparing to some default colour, because I do not know which colour the form restores. The only thing that matters is that the warning red is gone.

Here are two concrete contrasts. With `/srv/a,/srv/b` saved and OK answers, removing index 0 today yields the texts "/srv/a を削除しますか？" then "保存しますか？", the file holds `/srv/b`, and the archive is gone. With Cancel answers, the new case expects only the first question, the file still holding `/srv/a,/srv/b`, and the archive present. With 150 saved and 250 selected, F5 under OK ends at 150 with a single question. Under Cancel it ends at 250 on screen, asks two questions, and leaves 150 on disk.

Nothing outside this test class has to change. The new cases only use the `Ui` helpers, `MessageBoxes` and `Settings.GetLogPath` the file already relies on, plus the `File` and `Enumerable` calls it already imports. No new import is needed.

@@ -17,6 +17,14 @@
             SettingForm dialog = Application.OpenForms.OfType<SettingForm>().Single();
             Ui.Pump(() => dialog.Visible);
             return dialog;
+        }
+
+        /// <summary>A fresh instance read from the file, so a check on it proves what reached the disk.</summary>
+        static MediaServerConfigure Reload()
+        {
+            var loaded = new MediaServerConfigure();
+            loaded.Load();
+            return loaded;
         }
 
         [Fact]
@@ -56,6 +64,20 @@
         }
 
         [Fact]
+        public void Shows_logging_off_without_the_red()
+        {
+            Ui.Save(c => c.Logging = false);
+            using (MainForm form = Ui.Open())
+            using (SettingForm dialog = OpenSettings(form))
+            {
+                var logging = Ui.Get<CheckBox>(dialog, "cbx_logging");
+                Assert.False(logging.Checked);
+                // The red warns that logging is on, so with it off the box must not carry it.
+                Assert.NotEqual(System.Drawing.Color.Red, logging.ForeColor);
+            }
+        }
+
+        [Fact]
         public void A_change_is_saved_on_close_and_a_media_change_drops_the_archive()
         {
             Ui.Save(c => c.MediaDirectory = "/srv/a,/srv/b");
@@ -78,11 +100,67 @@
             }
             // A fresh instance reads the file, so this proves the change reached the disk and not
             // just the open form.
-            var loaded = new MediaServerConfigure();
-            loaded.Load();
+            MediaServerConfigure loaded = Reload();
             Assert.Equal("/srv/b", loaded.MediaDirectory);
             Assert.Equal(3, loaded.CacheCount);
             Assert.False(File.Exists(archive));
+        }
+
+        [Fact]
+        public void A_declined_removal_changes_nothing_and_keeps_the_archive()
+        {
+            Ui.Save(c => c.MediaDirectory = "/srv/a,/srv/b");
+            string archive = Settings.GetLogPath("archives.zip");
+            File.WriteAllText(archive, "");
+            try
+            {
+                using (MainForm form = Ui.Open())
+                using (var boxes = new MessageBoxes(DialogResult.Cancel))
+                {
+                    SettingForm dialog = OpenSettings(form);
+                    Ui.Get<ListBox>(dialog, "lbx_media").SelectedIndex = 0;
+                    Ui.Get<Ojo3Button>(dialog, "btn_remove").PerformClick();
+                    Assert.Equal(new[] { "/srv/a", "/srv/b" }, Ui.Get<ListBox>(dialog, "lbx_media").Items.Cast<string>());
+                    Assert.Equal("登録数： 2", Ui.Get<Label>(dialog, "lbl_registed").Text);
+                    dialog.Close();
+                    // With the removal declined nothing has changed, so closing asks no save question.
+                    Assert.Equal(new[] { "/srv/a を削除しますか？" }, boxes.Texts);
+                }
+                Assert.Equal("/srv/a,/srv/b", Reload().MediaDirectory);
+                Assert.True(File.Exists(archive));
+            }
+            finally
+            {
+                File.Delete(archive);
+            }
+        }
+
+        [Fact]
+        public void A_change_outside_the_media_list_is_saved_but_keeps_the_archive()
+        {
+            Ui.Save(c => { c.MediaDirectory = "/srv/a,/srv/b"; c.ThumbnailWidth = 150; });
+            string archive = Settings.GetLogPath("archives.zip");
+            File.WriteAllText(archive, "");
+            try
+            {
+                using (MainForm form = Ui.Open())
+                using (var boxes = new MessageBoxes(DialogResult.OK))
+                {
+                    SettingForm dialog = OpenSettings(form);
+                    Ui.Get<Ojo3ComboBox>(dialog, "cmx_thumbnail_width").SelectedItem = 250;
+                    dialog.Close();
+                    Assert.Equal(new[] { "保存しますか？" }, boxes.Texts);
+                }
+                MediaServerConfigure loaded = Reload();
+                Assert.Equal(250, loaded.ThumbnailWidth);
+                Assert.Equal("/srv/a,/srv/b", loaded.MediaDirectory);
+                // Only a change to the media list may drop the archive.
+                Assert.True(File.Exists(archive));
+            }
+            finally
+            {
+                File.Delete(archive);
+            }
         }
 
         [Fact]
@@ -131,5 +209,24 @@
                 Assert.Equal(new[] { "設定を戻しますか？" }, boxes.Texts);
             }
         }
+
+        [Fact]
+        public void A_declined_F5_keeps_the_edit_and_a_declined_save_keeps_the_file()
+        {
+            Ui.Save(c => c.ThumbnailWidth = 150);
+            using (MainForm form = Ui.Open())
+            using (var boxes = new MessageBoxes(DialogResult.Cancel))
+            {
+                SettingForm dialog = OpenSettings(form);
+                var width = Ui.Get<Ojo3ComboBox>(dialog, "cmx_thumbnail_width");
+                width.SelectedItem = 250;
+                Ui.Call(dialog, "OnKeyDown", new KeyEventArgs(Keys.F5));
+                Assert.Equal(250, width.SelectedItem);
+                dialog.Close();
+                // The edit is still pending after the declined F5, so closing asks to save as well.
+                Assert.Equal(new[] { "設定を戻しますか？", "保存しますか？" }, boxes.Texts);
+            }
+            Assert.Equal(150, Reload().ThumbnailWidth);
+        }
     }
 }
